When a student moves the amplitude or frequency slider, the loudness or pitch of the looping sound jumps straight to the new value. A larger move is heard as an abrupt step, so it is hard to hear the sound growing louder or rising in pitch. Scene authors should be able to choose in the inspector, separately for loudness and pitch, how many seconds the sound takes to cross the full slider range. Both wave views must still show the new setting immediately. Scenes that leave these settings alone must sound exactly as they do now.

The two slider handlers write directly to the audio source. FMRadio sets aud_sound.pitch to the slider value divided by 150, and AMRadio sets aud_sound.volume to the slider value's position between 0 and 20. Each is a single assignment, so no intermediate values exist between the old setting and the new one. For a scene meant to demonstrate what amplitude and frequency do to a sound, hearing the transition is useful, and at present there is no way to ask for one.

The complication is that the same handlers use the audio source as their scratch variable. After assigning the pitch, FMRadio reads it back to compute _Frequency and scr_lWave.freq, and AMRadio reads the volume back for scr_lWave.amp and _Amplitude. If I only slowed the audio source down, those reads would pick up the old sound value, and the waves would be drawn for the previous slider position. So the value the slider asks for and the value currently being heard have to become two separate things.

I keep the requested values in targetPitch and targetVolume, and derive all four wave quantities from them. With an immediate change the target and the audio source hold the same number, so the waves come out as they do today. InverseLerp already keeps the volume between 0 and 1, and the frequency range of 50 to 300 Hz keeps the pitch between a third and 2, so I see nothing on the audio source that would have altered the number between writing and reading.

I considered letting the waves glide along with the sound, since that would look consistent. FMRadio argues against it: it resets the longitudinal time so that both waves restart at the new frequency. A frequency that keeps changing after that restart would either need a reset on every frame, which holds the waves near their start, or shift the phase while they run. The shader time is also scaled from the slider value itself, so it would already be at the new setting while the frequency lagged behind. Letting the picture switch at once and only the sound travel avoids both problems.

For the motion I use a constant rate instead of a fixed duration per change. Dragging a slider probably produces many small changes in a row, and a fixed duration would start again on each of them, making the sound trail behind for as long as the drag lasts. With a constant rate the target can move as often as it likes and the sound simply keeps heading for the latest one. The setting then means the time for the whole slider range, which is easy to explain in a tooltip. Mathf.MoveTowards does this without overshooting and returns the target exactly on the last step.

The range differs between the two quantities. Volume spans 0 to 1, so its range is 1. Pitch runs from 50/150 to 300/150, a span of about 1.67, and I compute that from the slider limits in a constant with a comment saying where it comes from. If someone later changes the frequency slider's limits, that constant has to follow, otherwise the stated number of seconds is no longer accurate, although the sound still arrives at the right pitch.

Taking the amplitude slider from 10 to 20 cm, the present lines put the volume at 1 within the handler, with a longitudinal amplitude of 0.7 and _Amplitude at 0.12. With a volume time of 0 the new lines give the same three numbers at the same moment. With 2 seconds the wave numbers are still 0.7 and 0.12 at once, while the volume climbs from 0.5 at half a unit per second and reaches 1 after about one second, because the move covers half the range.

For frequency, going from 150 to 300 Hz currently makes the pitch 2, _Frequency 15 and freq 4 immediately. With a pitch time of 2 seconds, _Frequency and freq still become 15 and 4 right away. The pitch goes from 1 to 2 at about 0.83 per second, so it arrives after roughly 1.2 seconds. A move across the whole slider, from 50 to 300 Hz, takes the full 2 seconds.

Both times default to 0, and in that case the handler assigns the sound directly as before. Update only touches the audio source while a glide is in progress, tracked by one flag for each quantity. I prefer that to writing the target every frame, because it leaves the source's own starting volume and pitch alone until a slider moves, and does not overwrite anything else that may adjust the source in between.

A few transitions deserve care. If the time is set to 0 in the inspector during play while the sound is still travelling, the next step lands on the target and the glide ends, so it cannot get stuck halfway. If the slider turns round mid-glide, the next step starts from what is currently heard and heads for the new target. Volume and pitch have separate targets and flags, so moving one slider does not interrupt the other. The step uses Time.deltaTime, so a time scale of zero holds the glide, which suits a paused scene.

The two settings are public fields with a Range attribute and a tooltip, in line with the public renderer and wave references the component already has. The slider stops at 0, and code that assigns a negative number gets the immediate behaviour, since both checks treat anything not above zero as off. I keep them as two settings because a short fade in loudness and a slow, siren-like sweep in pitch are different teaching choices. The header comment describes the component's behaviour, so it should mention this as well.

SoundTests starts this scene by its name, which does not change, and with the defaults it should hear and see what it does now. A worthwhile test for the new behaviour sets a pitch time, moves the frequency slider, and checks that freq and _Frequency are at their final values straight away while the pitch is still between old and new. It should then check that the pitch settles exactly on the target. A second case with both times at 0 should find the sound at its final value as soon as the handler has run.

@@ -3,6 +3,8 @@
  * frequency (50 to 300 Hz, default 150). The transverse wave is a shader on mr_tWave driven by
  * _Amplitude, _Frequency and _CustomTime. The longitudinal wave is an LWaveMotion component, and
  * Update feeds its time t into _CustomTime each frame, so resetting that time restarts both waves.
+ * The waves always take a new slider value at once. The sound does too, unless volumeGlideTime or
+ * pitchGlideTime is set, in which case Update moves the volume or pitch there gradually.
  */
 using UnityEngine;
 using PelmeLix;
@@ -13,6 +15,20 @@
     AudioSource aud_sound;
     public MeshRenderer mr_tWave;
     public LWaveMotion scr_lWave;
+
+    [Tooltip("Seconds the volume takes to cross the whole amplitude range. 0 changes it at once.")]
+    [Range(0f, 5f)] public float volumeGlideTime = 0f;
+    [Tooltip("Seconds the pitch takes to cross the whole frequency range. 0 changes it at once.")]
+    [Range(0f, 5f)] public float pitchGlideTime = 0f;
+
+    // Distance between the pitches at the two ends of the frequency slider (50 and 300 Hz).
+    const float pitchRange = (300f - 50f) / 150f;
+
+    // Values asked for by the sliders. The sound may still be on its way to them.
+    float targetVolume;
+    float targetPitch;
+    bool isVolumeGliding;
+    bool isPitchGliding;
 
     float tWaveTime;
 
@@ -67,6 +83,46 @@
 
     #endregion
 
+    #region sound_functions
+
+    void SetVolume(float _volume)
+    {
+        targetVolume = _volume;
+        isVolumeGliding = volumeGlideTime > 0f;
+        if(!isVolumeGliding) aud_sound.volume = targetVolume;
+    }
+    void SetPitch(float _pitch)
+    {
+        targetPitch = _pitch;
+        isPitchGliding = pitchGlideTime > 0f;
+        if(!isPitchGliding) aud_sound.pitch = targetPitch;
+    }
+    void GlideVolume()
+    {
+        if(!isVolumeGliding) return;
+
+        float volume = GlideStep(aud_sound.volume, targetVolume, 1f, volumeGlideTime);
+        aud_sound.volume = volume;
+        isVolumeGliding = volume != targetVolume;
+    }
+    void GlidePitch()
+    {
+        if(!isPitchGliding) return;
+
+        float pitch = GlideStep(aud_sound.pitch, targetPitch, pitchRange, pitchGlideTime);
+        aud_sound.pitch = pitch;
+        isPitchGliding = pitch != targetPitch;
+    }
+    float GlideStep(float _current, float _target, float _range, float _glideTime)
+    {
+        // The time can be set to 0 during a glide, which then ends at once.
+        if(_glideTime <= 0f) return _target;
+
+        return Mathf.MoveTowards(_current, _target, _range / _glideTime * Time.deltaTime);
+    }
+
+    #endregion
+
     #region event_functions
 
     void OnParameterChange(string _parameter)
@@ -78,12 +134,12 @@
     void FMRadio()
     {
         /* Sin motion */
-        aud_sound.pitch = parameter.slider[str_sliderFreq].value / 150;
-        // Pitch is the value divided by 150, and _Frequency is lerped on half the pitch. For
+        SetPitch(parameter.slider[str_sliderFreq].value / 150);
+        // Target pitch is the value divided by 150, and _Frequency is lerped on half of it. For
         // example, 150 Hz gives pitch 1, _Frequency 9 and freq 2, while 300 Hz gives pitch 2,
-        // _Frequency 15 and freq 4.
-        mr_tWave.material.SetFloat("_Frequency", Mathf.Lerp(3, 15, aud_sound.pitch/2));
-        scr_lWave.freq = aud_sound.pitch*2;
+        // _Frequency 15 and freq 4. The waves use the target, as the sound may still be gliding.
+        mr_tWave.material.SetFloat("_Frequency", Mathf.Lerp(3, 15, targetPitch/2));
+        scr_lWave.freq = targetPitch*2;
         // Resetting t to 0 restarts both waves at the new frequency.
         scr_lWave.SetTime();
 
@@ -92,19 +148,23 @@
     void AMRadio()
     {
         /* Volume */
-        aud_sound.volume = Mathf.InverseLerp(0, 20, parameter.slider[str_sliderAmp].value);
+        SetVolume(Mathf.InverseLerp(0, 20, parameter.slider[str_sliderAmp].value));
 
         /* Sin motion */
-        scr_lWave.amp = aud_sound.volume*0.7f;
-        // Volume is the slider value divided by 20. For example, 10 cm gives volume 0.5, a
+        scr_lWave.amp = targetVolume*0.7f;
+        // Target volume is the slider value divided by 20. For example, 10 cm gives volume 0.5, a
         // longitudinal amplitude of 0.35 and a shader _Amplitude of 0.06.
-        mr_tWave.material.SetFloat("_Amplitude", Mathf.Lerp(0, 0.12f, aud_sound.volume));
+        mr_tWave.material.SetFloat("_Amplitude", Mathf.Lerp(0, 0.12f, targetVolume));
 
         UIManager.ShowTip(1);
     }
 
     void Update()
     {
+        /* Sound glide */
+        GlideVolume();
+        GlidePitch();
+
         /* Wave motion */
         tWaveTime += Time.deltaTime*3;
         // The shader time is the longitudinal wave's t, scaled by a factor that
